The test of the time attack's ranking saves one set of three runs, and that set is too kind. The expected order, 200 seconds, 300 seconds, then the failed 100-second run, is also exactly the reverse of the order in which the runs are saved. The two clears are also dated in the order of their times. A ranking that showed the latest saved run first would pass. The test should cover several arrangements of runs, so that only ordering clears by time, above every run that did not clear, satisfies them all. A failure should say which arrangement broke. The present arrangement must stay covered.

The test claims that the time attack's ranking puts clears first, fastest at the top, and a run that did not clear below them, whatever its score. It backs this with one fixed set: a failed run of 100 seconds with score 50, a clear of 300 seconds with score 10 and a clear of 200 seconds with score 5, saved in that order. It then looks for the three times on the screen and wants them at rising positions in the order 200, 300, 100.

That set does rule out some wrong rankings. Sorting by best score would put the failed run on top, and sorting by plain time would do the same, since 100 seconds is the shortest. Even with clears taken first, the better score belongs to the slower clear, so a score order within the clears fails too. The choice of scores was clearly made with care, and I want to keep that arrangement as it is.

The save order is where it goes wrong. The runs go in as 100, 300, 200, and a list that simply shows the newest entry first reads 200, 300, 100. That is precisely what the assertion wants. A ranking that did no sorting at all, and only walked its stored results backwards, would satisfy this test while breaking the rule the summary states.

The dates have a similar flaw. Each run is dated at the present moment plus its own elapsed seconds, so the 200-second clear is always dated before the 300-second one. A ranking that put clears first and then sorted them by date, oldest first, gives 200, 300, 100 and passes as well. Date and time cannot be told apart as long as one is computed from the other.

So the need is for runs whose date is chosen independently of their duration, and for more than one arrangement. No single set of three excludes every other order convincingly, and a larger set clever enough to do so would be hard to read. Several small sets, each with a short phrase saying what is awkward about it, are easier to check by eye. I make the test a theory fed by a member that yields those sets, with the original set first.

I considered writing a separate fact per arrangement, which matches the sentence-like test names. But the steps are identical each time: start, save, start again on the same folder, open the ranking, read the screen. Only the runs differ, so copying the steps would hide the interesting part. A theory keeps the steps once and puts the differences next to each other. Each case starts twice, as the one case does now, so I keep the number of sets to four.

A run is described by whether it cleared, its seconds, its score and how many seconds from now it is dated. I use a plain boolean instead of the result type in the public signature, because I have not checked whether that enum is accessible enough for a public method's parameter, and the test only needs the two values it already uses. The mapping to DungeonResultType.Clear or DungeonResultType.GameOver happens where the result is built. The dungeon and character ids stay 3 and 1.

Take the second set: clears of 300, 200 and 400 seconds with a failed 100-second run saved between the last two, dated in the order they are saved. The right reading is 200, 300, 400, 100. Latest saved first reads 400, 100, 200, 300, so the check passes 200 and 300 and then fails at 400, which stands above them. Clears sorted by oldest date read 300, 200, 400, and the check fails at 300. Under the present set both of these wrong rankings go through.

The third set dates the faster clear last, so the oldest-first date order is wrong there too, this time without the save order helping. The newest-first date order would get its clears right, but the first set already rejects that, because there the 300-second clear carries the later date. No one set has to catch everything; what matters is that each wrong order fails in at least one of them.

The fourth set has two runs that did not clear, one faster than both clears and one slower, each with a better score than either clear. The summary says nothing about how such runs are ordered among themselves. Probably the score decides, but that still has to be checked, and a test of this rule should not invent an answer. So each of them is only required to stand below the last clear, and their order relative to each other is left free.

The check itself has to be at least as strict as today's. The present condition demands that the first time is found and that each next one is further down. I carry the position of the last clear along, starting at minus one, and require every new position to be strictly greater. A time missing from the screen gives minus one and can never be greater, so an absent run fails just as a misplaced one does. For the original set this works out to the same condition as before, with 200 first, then 300, then 100.

One thing to watch is that the screen is searched by the formatted time alone, so no two runs in a set may take equally long, and one formatted time must not appear inside another. I stay with 100, 200 and 300 and add only 400, which keeps the times well apart, and the comment on the sets states the need for distinct seconds. The failure message begins with the phrase describing the arrangement and the time that is out of place, followed by the screen as now, since the screen alone no longer tells which case broke.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +25,40 @@
     [Collection("Engine")]
     public class MemoriesTests
     {
+        /// <summary>
+        /// Sets of time attack runs, each in the order it is saved: whether the run cleared, the
+        /// seconds it took (no two alike in a set, as the screen is searched for them), its score
+        /// and how many seconds from now it is dated. An order other than the ranking's own fails
+        /// in at least one set.
+        /// </summary>
+        public static IEnumerable<object[]> TimeAttackRuns()
+        {
+            yield return TimeAttack("the slower clear has the better score",
+                (false, 100, 50, 100),
+                (true, 300, 10, 300),
+                (true, 200, 5, 200));
+            yield return TimeAttack("the clears are saved and dated out of their times' order",
+                (true, 300, 10, 100),
+                (true, 200, 20, 200),
+                (false, 100, 5, 300),
+                (true, 400, 30, 400));
+            yield return TimeAttack("the faster clear is saved first and dated last",
+                (true, 200, 5, 300),
+                (false, 100, 50, 200),
+                (true, 300, 10, 100));
+            yield return TimeAttack("a faster and a slower run did not clear",
+                (true, 300, 10, 400),
+                (false, 400, 90, 300),
+                (true, 200, 5, 200),
+                (false, 100, 50, 100));
+        }
+
+        /// <summary>One set of <see cref="TimeAttackRuns"/>, with what is particular to it.</summary>
+        private static object[] TimeAttack(string arrangement, params (bool Cleared, int Seconds, int Score, int DatedAfter)[] runs)
+        {
+            return new object[] { arrangement, runs };
+        }
+
         [Fact]
         public void TheMemoriesShowTheRecordsGalleriesAndPlayRecordOfANewPlayer()
         {
@@ -118,19 +153,24 @@
         }
 
         /// <summary>
-        /// The time attack's ranking orders its clears by their time, fastest first, above a run
-        /// that did not clear, whatever its score.
-        /// </summary>
-        [Fact]
-        public void TheTimeAttacksRankingOrdersItsClearsByTime()
+        /// The time attack's ranking orders its clears by their time, fastest first, above the runs
+        /// that did not clear, whatever their scores, their dates and the order they were saved in.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(TimeAttackRuns))]
+        public void TheTimeAttacksRankingOrdersItsClearsByTime(string arrangement, (bool Cleared, int Seconds, int Score, int DatedAfter)[] runs)
         {
             var dir = Start();
             ToHome();
             var game = new GameModel(new LocalFolderStorage(dir), JsonSerializerFactory.Instance);
             Task.Run(() => game.LoadMastersAsync(new MasterApi(MasterData.Core(MasterData.ShippedJson)), CancellationToken.None)).Wait();
             game.LoadSyncResult();
-            foreach (var (type, seconds, score) in new[] { (DungeonResultType.GameOver, 100, 50), (DungeonResultType.Clear, 300, 10), (DungeonResultType.Clear, 200, 5) })
-                game.DungeonModel.SaveAdventureResult(new AdventureResult(dungeonMasterId: 3, characterMasterId: 1, resultType: type, elapsedSeconds: seconds, score: score, date: DateTimeOffset.Now.AddSeconds(seconds)));
+            var now = DateTimeOffset.Now;
+            foreach (var run in runs)
+            {
+                var type = run.Cleared ? DungeonResultType.Clear : DungeonResultType.GameOver;
+                game.DungeonModel.SaveAdventureResult(new AdventureResult(dungeonMasterId: 3, characterMasterId: 1, resultType: type, elapsedSeconds: run.Seconds, score: run.Score, date: now.AddSeconds(run.DatedAfter)));
+            }
             Start(dir);
             ToHome();
 
@@ -138,8 +178,25 @@
             Click(TermDefinition.HomePage.Ranking);
             Click("とけいの洞窟");
             var screen = Screen();
-            var at = new[] { 200, 300, 100 }.Select(x => screen.IndexOf(TimeSpan.FromSeconds(x).FormatDigital())).ToArray();
-            Assert.True(0 <= at[0] && at[0] < at[1] && at[1] < at[2], screen);
+            var lastClear = -1;
+            foreach (var clear in runs.Where(x => x.Cleared).OrderBy(x => x.Seconds))
+                lastClear = AssertShownBelow(lastClear, clear.Seconds, screen, arrangement);
+
+            // The order of the runs that did not clear among themselves is not this rule's.
+            foreach (var other in runs.Where(x => !x.Cleared))
+                AssertShownBelow(lastClear, other.Seconds, screen, arrangement);
+        }
+
+        /// <summary>
+        /// Asserts that a run's time is on the screen, below the position given (-1 for the top),
+        /// and returns its own position.
+        /// </summary>
+        private static int AssertShownBelow(int above, int seconds, string screen, string arrangement)
+        {
+            var time = TimeSpan.FromSeconds(seconds).FormatDigital();
+            var at = screen.IndexOf(time);
+            Assert.True(above < at, $"{arrangement}: {time} is missing or too high in\n{screen}");
+            return at;
         }
     }
 }
